The server can list several recharge entries under one id, for instance consecutive rounds of the same activity, and our answers then disagree. Resolving a base id gives the first round even after it has ended, so the page treats a running activity as closed. The red point can call a base id open because of one round and then check another round's rewards. An activity id listed twice can be open yet report the end time of its ended entry. Every lookup should settle on the entry that is open now, and on the first match if none is open. Ids listed once must behave as before.

The configuration list NewRechargeActivities is searched by hand in six methods, and the loops do not all agree on what to do when an id occurs more than once. IsOpenActivityByBaseId returns true if any matching entry's window contains the server time. GetEndTime, GetParam2, GetActivityIdByTabId and GetCurWorldLv stop at the first match and never look at the time. NewRechargeRedPoint runs through the whole list without a break, so any open entry sets isOpen while the last match sets activityId. With one entry per id these rules coincide, and with two they do not.

Two rounds under one base id show it well. Say base id 7 has activity 101 from 1 March to 8 March and activity 102 from 8 March to 15 March, in that order. On 10 March GetActivityIdByTabId(7) returns 101, because 101 comes first. IsOpenActivityByBaseId(101) is then false and GetEndTime(101) is 8 March, although round 102 is running. The recharge page takes its activity id from GetActivityIdByTabId and passes it on to the open check, the end time and the tier list, so one stale id spoils everything that follows.

The red point fails the other way round. On 3 March, with the same two entries, the loop in NewRechargeRedPoint sets isOpen to true because of 101, then moves on and leaves activityId at 102. The records it gathers and the tiers it asks GetTabList for therefore belong to a round that has not started. A player with an unclaimed reward in 101 probably gets no red point at all, since there is hardly a record for 102 yet.

The third variant is a repeated activity id. If 200 is listed once for a past window and again for the current one, IsOpenActivityByBaseId(200) says true while GetEndTime(200) gives the end of the past window, and the group and world level come from the past entry as well. An activity that is open and has already ended is an answer no caller can use sensibly.

The cause is the same in all three cases: the choice of entry is made separately in each loop. I want that choice in one place, with a rule that can be stated in a sentence: the first matching entry that is open at the given time, otherwise the first matching entry, otherwise nothing. The fallback to the first match is deliberate, because that is what the getters return today, so nothing moves for them while no round is running.

I considered changing only GetActivityIdByTabId and adding a break to the red point loop. That would repair the base id cases, but the repeated activity id would stay wrong in three getters, and the window test would still be written out twice. I also considered choosing the next upcoming round when none is open. That is a product decision about what the page shows between rounds, and it would alter results that nothing here shows to be wrong, so I leave it alone.

The shared lookup, FindCurrentIndex, returns a position in the list, not the entry. A position also gives a natural value for no match, -1, which covers both a null list and an unknown id, so the callers need a single check where they now have a null check and a trailing return. One boolean says whether the id is compared with BaseId or ActivityId. I am not fond of flag arguments, but the alternative is two nearly identical loops, and differing copies of one loop are exactly what led here. It is private, so the flag does not spread.

The window test moves into IsInWindow and keeps its bounds: start inclusive, end exclusive. This matters at the handover between rounds. At the very instant 8 March begins, 101 is already out because its end is exclusive and 102 is in because its start is inclusive, so back-to-back rounds never leave a gap and never count as open together.

The current time is passed into both helpers and not read inside them. IsOpenActivityByBaseId and NewRechargeRedPoint first look up an entry and then ask whether it is open, and if each step read the clock, a round ending between the two reads could be picked as open and then judged closed. With one value for both steps the answer is consistent. It also makes IsOpenActivityByBaseId keep its present meaning exactly: the lookup prefers an open match, so if any match is open the returned one is, and if none is open the check on the fallback fails.

With the new lookup, the 10 March example gives 102 from GetActivityIdByTabId(7), true from the open check and 15 March as the end time. On 3 March the red point settles on 101, and the records and tiers follow that same id. For the repeated id 200, the end time, group and world level all come from the running entry, the one that makes the open check true.

In NewRechargeRedPoint the open check can now sit directly after the lookup, before any player record is read, so the later isOpen test becomes redundant and goes away along with the variable. A closed activity still returns false. The gathering of records keeps its place and the call to GetTabList stays as it is; it simply receives the right activity id.

If two rounds of one base id overlap, the earlier one in the list wins everywhere. For the red point that is a change, since the last entry wins today, but it is the one that agrees with the id the page resolves. A reward waiting only in the second of two overlapping rounds would not raise the flag, though the page would not lead to that round either. Supporting overlapping rounds properly would need the page to offer both, which is a separate matter.

A smaller effect is that the getters now read the server time, which they did not need before, and do so even when the configuration is missing. ServerTimeHelper.GetCurDateTime is already called from this class, so I expect no trouble, but it is worth checking that it is safe to call before the configuration arrives. The missing-data answers stay the same: -1, false and 1970-01-01. The public names and signatures also stay, including GetActivityIdByTabId, whose summary has to describe the new rule because "first entry" is no longer the whole story.

Tests should pin down the 101 and 102 pair at four moments: during the first round, at the exact handover, during the second, and after both, where the base id falls back to 101. The red point deserves a case with an unclaimed, reached tier in 101 while 102 is still in the future. A repeated activity id should give the end time, group and world level of its open entry. Finally, a single entry, an unknown id and a null list should each return what they return now, since those are the common cases and must not move.

@@ -5,7 +5,8 @@
  * values, and when there is no configuration or no match the methods return -1, false or
  * 1970-01-01. GetTabList picks the reward tiers for a group and the activity's world level, and
  * NewRechargeRedPoint combines the open window, the recharged amount and the claimed rewards into
- * a single flag.
+ * a single flag. Where several entries share an id, the one open at the current server time
+ * stands for it, or the first of them if none is open.
  */
 using Garrevex;
 using System;
@@ -18,100 +19,59 @@
     /// </summary>
     public bool IsOpenActivityByBaseId(int activityID)
     {
-        ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if(cfg.NewRechargeActivities ==null)
-        {
-            return false;
-        }
-        // Compares ActivityId, not BaseId; returns true if any matching entry's window contains
-        // the current server time.
-        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
-        {
-            if(cfg.NewRechargeActivities[i].ActivityId == activityID)
-            {
-                DateTime curTime = ServerTimeHelper.GetCurDateTime();
-                // The stored values are read as DateTime ticks; the start is inclusive and the end
-                // exclusive.
-                DateTime startTime = new DateTime(cfg.NewRechargeActivities[i].StartTime);
-                DateTime endTime = new DateTime(cfg.NewRechargeActivities[i].EndTime);
-                if (curTime >= startTime && curTime < endTime)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Compares ActivityId, not BaseId. The lookup prefers an open entry, so this is true if
+        // any matching entry's window contains the current server time.
+        DateTime curTime = ServerTimeHelper.GetCurDateTime();
+        int index = FindCurrentIndex(activityID, false, curTime);
+        return index >= 0 && IsInWindow(index, curTime);
     }
 
     public DateTime GetEndTime(int activityID)
     {
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if (cfg.NewRechargeActivities == null)
+        int index = FindCurrentIndex(activityID, false, ServerTimeHelper.GetCurDateTime());
+        if (index < 0)
         {
             // A date far in the past, so callers treat a missing activity as already ended.
             return new DateTime(1970,1,1);
         }
-        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
-        {
-            if (cfg.NewRechargeActivities[i].ActivityId == activityID)
-            {
-                return new DateTime(cfg.NewRechargeActivities[i].EndTime);
-            }
-        }
-        return new DateTime(1970, 1, 1);
+        return new DateTime(cfg.NewRechargeActivities[index].EndTime);
     }
 
     public int GetParam2(int activityID)
     {
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if (cfg.NewRechargeActivities == null)
-        {
-            return -1;
-        }
-        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
-        {
-            if (cfg.NewRechargeActivities[i].ActivityId == activityID)
-            {
-                return cfg.NewRechargeActivities[i].Group;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns the activity id of the first entry with this base id.
+        int index = FindCurrentIndex(activityID, false, ServerTimeHelper.GetCurDateTime());
+        if (index < 0)
+        {
+            return -1;
+        }
+        return cfg.NewRechargeActivities[index].Group;
+    }
+
+    /// <summary>
+    /// Returns the activity id of the entry with this base id that is open now, or of the first
+    /// entry with this base id if none is open.
     /// </summary>
     public int GetActivityIdByTabId(int baseId)
     {
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if (cfg.NewRechargeActivities == null)
-        {
-            return -1;
-        }
-        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
-        {
-            if (cfg.NewRechargeActivities[i].BaseId == baseId)
-            {
-                return cfg.NewRechargeActivities[i].ActivityId;
-            }
-        }
-        return -1;
+        int index = FindCurrentIndex(baseId, true, ServerTimeHelper.GetCurDateTime());
+        if (index < 0)
+        {
+            return -1;
+        }
+        return cfg.NewRechargeActivities[index].ActivityId;
     }
     private int GetCurWorldLv(int activityID)
     {
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if (cfg.NewRechargeActivities == null)
-        {
-            return -1;
-        }
-        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
-        {
-            if (cfg.NewRechargeActivities[i].ActivityId == activityID)
-            {
-                return cfg.NewRechargeActivities[i].WorldLv;
-            }
-        }
-        return -1;
+        int index = FindCurrentIndex(activityID, false, ServerTimeHelper.GetCurDateTime());
+        if (index < 0)
+        {
+            return -1;
+        }
+        return cfg.NewRechargeActivities[index].WorldLv;
     }
     /// <summary>
     /// Keeps every tier row whose Index equals param and whose inclusive world-level range contains
@@ -136,6 +96,50 @@
         return _tabList;
     }
 
+    /// <summary>
+    /// Position of the entry that stands for an id: the first match open at curTime, otherwise the
+    /// first match, or -1 if there is no configuration or no match. The id is compared with BaseId
+    /// if byBaseId is true and with ActivityId if not.
+    /// </summary>
+    private int FindCurrentIndex(int id, bool byBaseId, DateTime curTime)
+    {
+        ServerConfig cfg = GameManager.gameManager.ServerCfg;
+        if (cfg.NewRechargeActivities == null)
+        {
+            return -1;
+        }
+        int firstMatch = -1;
+        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
+        {
+            bool isMatch = byBaseId
+                ? cfg.NewRechargeActivities[i].BaseId == id
+                : cfg.NewRechargeActivities[i].ActivityId == id;
+            if (!isMatch)
+            {
+                continue;
+            }
+            if (IsInWindow(i, curTime))
+            {
+                return i;
+            }
+            if (firstMatch < 0)
+            {
+                firstMatch = i;
+            }
+        }
+        return firstMatch;
+    }
+
+    private bool IsInWindow(int index, DateTime curTime)
+    {
+        ServerConfig cfg = GameManager.gameManager.ServerCfg;
+        // The stored values are read as DateTime ticks; the start is inclusive and the end
+        // exclusive.
+        DateTime startTime = new DateTime(cfg.NewRechargeActivities[index].StartTime);
+        DateTime endTime = new DateTime(cfg.NewRechargeActivities[index].EndTime);
+        return curTime >= startTime && curTime < endTime;
+    }
+
     public int GetRechargeCount(int activityId)
     {
         // -1 means either no configuration or no player record, so callers can tell that apart
@@ -172,30 +176,17 @@
             return false;
         }
 
-        bool isOpen = false;
-        int activityId = -1;
         List<int> hasGot = new List<int>();
         ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if (cfg.NewRechargeActivities == null)
+        DateTime curTime = ServerTimeHelper.GetCurDateTime();
+        int index = FindCurrentIndex(baseId, true, curTime);
+        // A closed activity never shows the red point.
+        if (index < 0 || !IsInWindow(index, curTime))
         {
             return false;
         }
-        // There is no break, so if several entries share the base id, the last one sets
-        // activityId, while any open one sets isOpen.
-        for (int i = 0; i < cfg.NewRechargeActivities.Count; i++)
-        {
-            if (cfg.NewRechargeActivities[i].BaseId == baseId)
-            {
-                DateTime curTime = ServerTimeHelper.GetCurDateTime();
-                DateTime startTime = new DateTime(cfg.NewRechargeActivities[i].StartTime);
-                DateTime endTime = new DateTime(cfg.NewRechargeActivities[i].EndTime);
-                if (curTime >= startTime && curTime < endTime)
-                {
-                    isOpen = true;
-                }
-                activityId = cfg.NewRechargeActivities[i].ActivityId;
-            }
-        }
+        // The open entry also decides whose records and tiers are checked below.
+        int activityId = cfg.NewRechargeActivities[index].ActivityId;
         int rechargeCount = 0;
         // Sums the claimed reward ids over matching records; the count is taken from the last
         // matching record.
@@ -208,11 +199,6 @@
                 hasGot.AddRange(rechargeenc[i].Rewards);
             }
         }
-        // Checked after the records are read; a closed activity never shows the red point.
-        if (!isOpen)
-        {
-            return false;
-        }
         List<Tab_RechargeNew> tabs = GetTabList(GetParam2(activityId), activityId);
         for (int j = 0; j < tabs.Count; j++)
         {
